Every game restored from a save starts with the same random seed, zero, whatever the save contains. Anything the game draws from that seed, such as the shuffled order of colour schemes, therefore comes out identically for every loaded game. Different saves should normally lead to different seeds, while loading the same save bytes again should give the same seed each time. All players in a session must still agree on the value, the serialized layout must not change, and creating the load description without save data must keep failing as it does today.

LoadGameInit hands its base constructor a literal 0 for the seed, and its own comment says so. The serialized RandSeed is therefore a constant for that whole subclass: two saves with nothing in common still describe games with the same randomness. The field looks filled in, so nothing fails; the variety is simply missing.

This matters because the seed is really used. GameModeManager builds a FastRand from Init.RandSeed and randomizes the colour scheme indexes with it, drawing a fresh value from App.Rand only when there is no seed to take. A zero from a LoadGameInit is a perfectly good ulong, so that fallback never replaces it. The manager of a loaded game probably receives this very object, in which case each loaded multiplayer game shuffles into one fixed order.

The cause sits entirely in the constructor call, so that is where I want to solve it. The constructor receives exactly two things, the player list and the saved bytes. The bytes are what distinguishes one load from another, and they are guaranteed to be there. Deriving the seed from them needs no new argument, so the call that passes players and data compiles and behaves as before apart from the seed itself.

The obvious alternative is to draw a random number when the object is built. Peers would still agree, since RandSeed is serialized along with the rest of the object, but loading the same save twice would give two different results. For a load I prefer reproducibility: the same bytes in, the same seed out. It makes any oddity that depends on the seed easier to chase, because the save alone is enough to bring it back.

Another route is a seed parameter on the public constructor. That only moves the question to the caller, who has nothing better to offer than the same bytes, and it leaves room for the next caller to pass 0 again. Recovering the seed the game had when it was first started would be nicer in one respect, but nothing handed to this constructor carries it separately, and digging it out of the save here would tie this class to the save layout.

For the derivation I want something small, stable and independent of the process. GetHashCode on an array reflects the reference rather than the contents, and the library's HashCode type is seeded per process, so neither gives a repeatable answer. A cryptographic digest would work but promises far more than a shuffle needs. FNV-1a in its 64-bit form fits the ulong exactly: start from a fixed offset, and for each byte xor it in and multiply by a fixed prime.

Some values make the difference concrete. With a save consisting of the single byte 0x00, the present constructor yields seed 0; the new one yields 0xAF63BD4C8601B7DF. With the single byte 0x01 the present one yields 0 again, while the new one yields 0xAF63BC4C8601B62C. An empty array, which is accepted today and stays accepted at construction, gives the offset itself, 14695981039346656037, since the loop has nothing to fold in.

The multiplication is meant to wrap at 64 bits. C# wraps by default for non-constant expressions, but a project can turn overflow checking on, and then the first large product would throw. I put the loop in an unchecked block so that the result does not depend on a build setting.

The null check needs care. Today it stands in the constructor body, and a base constructor's arguments are evaluated before that body runs. If the hash looked at the array first, a null would surface as a NullReferenceException from the loop. So the check moves into the derivation, whose parameter is also called gameData, and the caller still gets an ArgumentNullException carrying that same parameter name. Keeping a second check in the body would be dead code.

Timing matters too, because GameData does not live as long as the object. The Pushing handler sets it to null once the loaded game is pushed, so a seed computed lazily from the field would work early and break later. Computing it during construction and storing it in RandSeed avoids that: the handler can drop the bytes and the seed remains. I want the comments on the field and in the handler to say this, since the dependency is easy to miss.

In a network session the setup screen writes the GameInit through the binary serializer, and RandSeed is a required serialized field in it. The receiving side should therefore take the number as it arrives rather than work it out again. No field is added, removed or given another type; a different number merely travels in the same slot. The two hash constants carry no Serialize attribute, and the class asks for explicit serialization, so they should stay out of the data.

There are limits I accept. Two different saves can in principle collide, or a save can even hash to 0, but with 64 bits that is not worth a special case. Saving a loaded game again normally produces other bytes, so the next load gets another seed, where today it is always the same one; that follows directly from wanting the seed to depend on the save. If the colour order is meant to persist across sessions, it has to be part of the saved state, and whether it already is still has to be checked.

The cost is one pass over the array with an xor and a multiplication per byte, once per constructed object. Loading a game has to read through its data anyway, so I expect this to disappear beside the load itself. Sampling only part of the bytes would be faster, but saves that differ in one small place could then share a seed, which weakens the very property I am after.

A test should pin the two single-byte values above, because they catch a swapped xor and multiply or a mistyped constant. It should also check that separate arrays with equal contents give equal seeds, that a null array still raises ArgumentNullException for gameData, and that RandSeed keeps its value after GameData has been cleared. A round trip through the serializer that compares RandSeed on both ends would cover the agreement between players.

@@ -1,8 +1,9 @@
 /*
  * Describes how to start a game as one serializable object: the multiplayer player list and a
  * random seed, with subclasses deciding whether teams exist and how the GameRoot is built.
- * LoadGameInit rebuilds a game from saved bytes. It keeps this object reachable on the DataStack
- * while loading, then releases the bytes the first time the new game raises Pushing.
+ * LoadGameInit rebuilds a game from saved bytes and derives its random seed from those bytes. It
+ * keeps this object reachable on the DataStack while loading, then releases the bytes the first
+ * time the new game raises Pushing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// <summary>
         /// MPPlayers is optional and goes through the nullable serializer overrides, while the seed
         /// is a plain required field.
+        /// The seed is serialized with the rest of this object, so whoever reads the object back
+        /// gets the same value and must not work out one of its own. Subclasses should pass a
+        /// seed that varies between games, not a constant.
         /// </summary>
         [Serialize]
         public ulong RandSeed;
@@ -76,12 +80,30 @@
     /// <summary>
     /// Creates a game from previously saved game data.
     /// </summary>
+    /// <remarks>
+    /// The random seed depends only on the saved bytes: loading the same save again gives the
+    /// same seed, while different saves normally give different ones.
+    /// </remarks>
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "LoadGame")]
     internal class LoadGameInit : GameInit
     {
         #region Fields
 
+        /// <summary>
+        /// Starting value of the 64-bit FNV-1a hash that turns the saved bytes into a seed.
+        /// </summary>
+        private const ulong SeedHashOffset = 14695981039346656037UL;
+
+        /// <summary>
+        /// Multiplier applied after each byte by the same hash.
+        /// </summary>
+        private const ulong SeedHashPrime = 1099511628211UL;
+
+        /// <summary>
+        /// The saved game. This becomes null once the loaded game is pushed, so anything derived
+        /// from it, such as the seed, has to be worked out in the constructor.
+        /// </summary>
         [Serialize]
         public byte[] GameData;
 
@@ -90,14 +112,12 @@
         #region Constructors
 
         /// <summary>
-        /// A loaded game passes 0 as the seed to the base constructor; the saved bytes are
-        /// mandatory and checked below.
+        /// A loaded game passes a seed derived from the saved bytes to the base constructor. The
+        /// bytes are mandatory; SeedFromGameData checks them, because it runs before this body.
         /// </summary>
         public LoadGameInit(List<MPPlayerInit> mpPlayers, byte[] gameData) :
-            base(mpPlayers, 0)
+            base(mpPlayers, SeedFromGameData(gameData))
         {
-            if (gameData == null)
-                throw new ArgumentNullException(nameof(gameData));
             GameData = gameData;
         }
 
@@ -106,6 +126,40 @@
         #region Properties
 
         public override bool HasTeams => false;
+
+        #endregion
+
+        #region Seed
+
+        /// <summary>
+        /// Derives the random seed of a loaded game from its saved bytes, using 64-bit FNV-1a.
+        /// </summary>
+        /// <remarks>
+        /// The result must not depend on the process or the machine, which rules out
+        /// GetHashCode: for an array it reflects the reference and not the contents.
+        /// </remarks>
+        /// <param name="gameData">The saved game; may be empty but not null.</param>
+        /// <returns>The same seed for the same bytes, every time.</returns>
+        /// <exception cref="ArgumentNullException">gameData is null.</exception>
+        private static ulong SeedFromGameData(byte[] gameData)
+        {
+            if (gameData == null)
+                throw new ArgumentNullException(nameof(gameData));
+
+            ulong seed = SeedHashOffset;
+
+            // The product is meant to wrap at 64 bits, whatever the build's overflow setting.
+            unchecked
+            {
+                foreach (byte b in gameData)
+                {
+                    seed ^= b;
+                    seed *= SeedHashPrime;
+                }
+            }
+
+            return seed;
+        }
 
         #endregion
 
@@ -125,7 +179,8 @@
                 onPushing = (sender, eventArgs) =>
                 {
                     // Drops the saved bytes once the game is pushed; the handler removes itself,
-                    // so this runs only on the first Pushing.
+                    // so this runs only on the first Pushing. RandSeed was derived from the bytes
+                    // at construction and keeps its value.
                     GameData = null;
                     ret.Pushing -= onPushing;
                 };
